Constructing a ConfiguracoesInjecao costs more than it should. The constructor pushes each of its ten arguments through the public setters. So every argument that differs from its default also raises a property-change notification. No one can be listening yet, because the object does not exist outside the constructor. The device protocol code builds one of these objects each time it decodes settings from the unit, so this wasted work is repeated on a frequent path. Construction should keep the same stored values and the same validation, but stop paying for change notifications that nobody can receive.

Today the constructor assigns RotacaoMaxima, PressaoMaximaTurbo, DeadTimeInjetores and the seven enumerated properties through their setters, in parameter order. Each setter returns early when the incoming value equals the field's current value. Otherwise it stores the value, calls ValidateRange or ValidateEnum, and then calls RaisePropertyChanged. Both helpers receive a lambda such as () => RotacaoMaxima. That lambda is almost certainly an expression tree, so every call allocates a small tree whose member name is then read back. A changed property therefore costs two tree allocations plus the notification machinery.

Inside the constructor, half of that work is pointless. Nothing outside can hold a reference to the instance while its constructor runs. So no MapaViewModel or binding can have subscribed, and every RaisePropertyChanged there fires into an empty event. The validation half is different and must stay: ValidateRange and ValidateEnum probably record errors on the model, and the rest of the program may read them.

The cost matters because of where the constructor is called. EFIProtocol's conversion code builds a new ConfiguracoesInjecao from raw device values, likely every time settings are read back from the unit. Values coming from a real device seldom match the field defaults of 7500 rpm, 0.6 dead time and the zero enum values. So nearly every decode runs close to the worst case. That worst case is ten stores, ten validations, and ten notifications, each notification with its own expression tree.

The plan is for the constructor to replicate the setter logic without the final step. For each argument it compares against the current field. If the value differs, it assigns the backing field directly and makes exactly the same ValidateRange or ValidateEnum call the setter makes, with the same minimum, maximum and default constants. It does not call RaisePropertyChanged. The order stays parameter order, so any validation that reads earlier properties sees the same state as before. The early skip for arguments equal to the field defaults also stays. That skip is what the _pressaoMaximaTurbo field comment relies on when it says an argument equal to the computed default skips validation, so that comment remains true.

I considered caching the expressions per instance so that the setters themselves get cheaper. The class is [Serializable], though. Cached expression fields would need to be non-serialized and rebuilt lazily after deserialization. That touches every setter and adds a pile of fields, only to speed up a path that already does useful work when a listener exists. Another option is to skip validation when a value is plainly in range. That would rely on ValidateRange having no side effects for valid input, which I cannot guarantee, so I keep every validation call exactly as the setters make it.

Take the test helper's call with rotacaoMaxima 8000, 2m and 0.6m, plus default enums. Under the current code, RotacaoMaxima goes from 7500 to 8000, so it is stored, validated, and a notification is built and raised to no one. 0.6m equals DefaultDeadTimeInjetores and is skipped, and so are the default enums. Whether 2m is skipped depends on what EFISettings.Default.GetPressure(2M) returns in the current unit. Under the new code, 8000 is stored and validated the same way, the same arguments are skipped, and the notification step no longer runs. The resulting object holds RotacaoMaxima 8000 with the same validation state as before.

Now take a decode where all ten values differ from the defaults. Currently that means twenty expression trees and ten empty notifications. Afterwards it means ten expression trees for validation and no notifications. Stored values and validation outcomes are identical in both cases.

One thing still has to be checked. ModelBase might hook its own PropertyChanged in its constructor, for example to track a modified flag. If it does, skipping the notifications would leave a freshly decoded object looking unmodified, where today it would look modified. Nothing in this class depends on that, and the object is new, so I expect it is harmless, but it deserves a look. The TPS offsets are unaffected, because the constructor never sets them.

Two comments would become false and need mending. The constructor's summary says it sets ten properties through their setters, which will no longer be true. It should say that the constructor stores and validates directly and raises nothing. The header comment describes the setters' store, validate and raise sequence, and it should add that the constructor follows the same sequence minus the raise.

A test should construct an instance with several non-default arguments, including an out-of-range RotacaoMaxima such as 16001, and confirm two things. First, the stored properties and validation errors match what assigning the same values through the setters on a default-built instance gives. Second, a handler attached straight after construction sees no events. A second case should pass all defaults and confirm that no validation is triggered, matching the setter behaviour where equal values return early.

@@ -1,7 +1,9 @@
 /*
  * Holds injection settings made of three bounded numbers, seven enumerated choices and two TPS
  * offsets. Setters return on an equal value; otherwise they store, validate through ValidateRange
- * or ValidateEnum, and raise the change. The TPS offsets are stored and raised without validation
+ * or ValidateEnum, and raise the change. The constructor stores and validates its ten arguments the
+ * same way but raises nothing, since no one can have subscribed to an instance still being built.
+ * The TPS offsets are stored and raised without validation
  * and are not set by the constructor. MapaViewModel subscribes to these changes, refilters its
  * grid on each one, and reads RotacaoMaxima, PressaoMaximaTurbo and ModoInjecao.
  */
@@ -57,21 +59,63 @@
 
 		#region Constructors
 		/// <summary>
-		/// Sets ten properties through their setters in parameter order; arguments equal to the
-		/// field defaults stop at the equality checks.
+		/// Stores the ten arguments in parameter order and validates each one that differs from its
+		/// field default, exactly as the setters do; arguments equal to the field defaults are left
+		/// as they are and not validated. No change is raised, because nothing can be subscribed to
+		/// an instance that is still being constructed.
 		/// </summary>
 		public ConfiguracoesInjecao(ushort rotacaoMaxima, decimal pressaoMaximaTurbo, decimal deadTimeInjetores, TipoInjecaoMotor tipoInjecaoMotor, TipoMarchaLenta tipoMarchaLenta, TipoInjecaoRapida tipoInjecaoRapida, TipoBancoInjetores tipoBancoInjetores, ModoInjecao modoInjecao, TipoMapa tipoMapaInjecao, SaidaBanca3 saidaBanca3)
 		{
-			RotacaoMaxima = rotacaoMaxima;
-			PressaoMaximaTurbo = pressaoMaximaTurbo;
-			DeadTimeInjetores = deadTimeInjetores;
-			TipoInjecaoMotor = tipoInjecaoMotor;
-			TipoMarchaLenta = tipoMarchaLenta;
-			TipoInjecaoRapida = tipoInjecaoRapida;
-			TipoBancoInjetores = tipoBancoInjetores;
-			ModoInjecao = modoInjecao;
-			TipoMapaInjecao = tipoMapaInjecao;
-			SaidaBanca3 = saidaBanca3;
+			if (_rotacaoMaxima != rotacaoMaxima)
+			{
+				_rotacaoMaxima = rotacaoMaxima;
+				this.ValidateRange(() => RotacaoMaxima, RotacaoMaxima, MinimoRotacaoMaxima, MaximoRotacaoMaxima, DefaultRotacaoMaxima);
+			}
+			if (_pressaoMaximaTurbo != pressaoMaximaTurbo)
+			{
+				_pressaoMaximaTurbo = pressaoMaximaTurbo;
+				this.ValidateRange(() => PressaoMaximaTurbo, PressaoMaximaTurbo, MinimoPressaoMaximaTurbo, MaximoPressaoMaximaTurbo, DefaultPressaoMaximaTurbo);
+			}
+			if (_deadTimeInjetores != deadTimeInjetores)
+			{
+				_deadTimeInjetores = deadTimeInjetores;
+				this.ValidateRange(() => DeadTimeInjetores, DeadTimeInjetores, MinimoDeadTimeInjetores, MaximoDeadTimeInjetores, DefaultDeadTimeInjetores);
+			}
+			if (_tipoInjecaoMotor != tipoInjecaoMotor)
+			{
+				_tipoInjecaoMotor = tipoInjecaoMotor;
+				this.ValidateEnum(() => TipoInjecaoMotor, TipoInjecaoMotor);
+			}
+			if (_tipoMarchaLenta != tipoMarchaLenta)
+			{
+				_tipoMarchaLenta = tipoMarchaLenta;
+				this.ValidateEnum(() => TipoMarchaLenta, TipoMarchaLenta);
+			}
+			if (_tipoInjecaoRapida != tipoInjecaoRapida)
+			{
+				_tipoInjecaoRapida = tipoInjecaoRapida;
+				this.ValidateEnum(() => TipoInjecaoRapida, TipoInjecaoRapida);
+			}
+			if (_tipoBancoInjetores != tipoBancoInjetores)
+			{
+				_tipoBancoInjetores = tipoBancoInjetores;
+				this.ValidateEnum(() => TipoBancoInjetores, TipoBancoInjetores);
+			}
+			if (_modoInjecao != modoInjecao)
+			{
+				_modoInjecao = modoInjecao;
+				this.ValidateEnum(() => ModoInjecao, ModoInjecao);
+			}
+			if (_tipoMapaInjecao != tipoMapaInjecao)
+			{
+				_tipoMapaInjecao = tipoMapaInjecao;
+				this.ValidateEnum(() => TipoMapaInjecao, TipoMapaInjecao);
+			}
+			if (_saidaBanca3 != saidaBanca3)
+			{
+				_saidaBanca3 = saidaBanca3;
+				this.ValidateEnum(() => SaidaBanca3, SaidaBanca3);
+			}
 		}
 		#endregion
 
